The broadcast helper exposes an onMessage callback, but nothing ever calls it: the class only sends, so a program using it cannot hear messages that other instances broadcast on the same port. Receiving has to be built separately, with its own socket handling and error reporting. The class should also be able to listen on its port, hand each received message to onMessage, and report problems through onException the same way Send does. Dispose should stop listening cleanly without reporting the shutdown as an error. Sending must behave exactly as it does today.

Today the class builds one IPv4 UdpClient with EnableBroadcast set and never binds it to a port. Send encodes the text as ASCII and sends it to dPort, either on the limited broadcast address or on a given one. The public field onMessage is declared next to onConsole and onException, but no path in the class invokes it. The outgoing client is never bound to dPort, so nothing arriving on that port can reach it. That gap is the cause. The callback promises receiving, and the class has no way to do it.

I want a public Listen method. It creates a second IPv4 UdpClient, sets ReuseAddress on its socket, binds it to IPAddress.Any on dPort, and starts a receive loop. Each datagram is decoded with Encoding.ASCII and handed to onMessage. I use a separate client rather than binding dUdpClient. The sending client works fine unbound today, and binding it would change the source port of every datagram Send emits. Receivers may depend on that. A listener of its own keeps Send exactly as it is. ReuseAddress lets several processes on one machine listen on the same broadcast port, which is the usual reason to broadcast at all.

For the loop I use ReceiveAsync in a private async Task method, so no thread is blocked while idle. That needs System.Threading.Tasks in the usings. A BeginReceive callback chain would avoid the import, but it would break the loop into callbacks and be harder to follow. Listen starts the task and discards it. The loop has to catch everything itself, because an unobserved fault would end listening silently.

Errors follow the class's existing rule: report through onException and never throw. Listen wraps its work in the same try/catch shape as Send and reports with the area name Listen. If dUdpClient is already null, Listen reports an ObjectDisposedException, the same way Send does after Dispose. If the bind fails, for example because another program holds the port without reuse, the half-built client is closed before the exception is rethrown and reported, so it does not leak. If Listen is called while a listener is already running, it returns without doing anything, so there is never more than one loop.

The loop separates two kinds of failure. A failure inside ReceiveAsync means the socket is broken or has been closed. The loop checks whether dListener still refers to its own client. If it does, the failure is real: the loop clears the field, closes the client, reports the exception and stops. Clearing the field lets a later Listen call start again. If the field no longer matches, Dispose closed the socket on purpose, and the exception that ends the pending receive is not reported. A failure inside the message handler is different: a throwing onMessage or onConsole subscriber should not kill the listener. Those are reported and the loop goes on to the next datagram.

Dispose has to take part. It now clears dListener before closing it, in the same order it already uses for dUdpClient. That order is what lets the loop tell a shutdown from a failure, so the Dispose comment needs updating to say so. The closing is still inside the existing empty catch, and because both fields are already null, a second Dispose still does nothing more. The file header describes the class as send-only and also needs updating.

Take an example. With a listener running on the port and Send("on battery", IPAddress.Loopback) called, the listener receives ten bytes. onConsole gets "Listen(127.0.0.1:port)[on battery]", where the endpoint is the sender's remote endpoint, and onMessage gets "on battery". Today the same call only produces the two Send console lines, and onMessage is never invoked. A datagram that holds the byte 0xE9 is decoded as "?", because ASCII decoding replaces bytes above 127. That mirrors what Send already does with "é" on the way out. An empty datagram yields an empty string, matching Send turning a null message into an empty datagram.

There are edge cases. With ReuseAddress and a broadcast on the same port, a process that both listens and sends will probably receive its own broadcasts. I leave that to callers rather than guessing local addresses to filter on. The listener field is read from the loop after each await, so the check sees the value Dispose wrote. The test that throws from onException would only fault the discarded task here, not the caller. Callers that create the class and only send never call Listen, so nothing about them changes: the same datagrams, console lines and exception reports as before.

Tests should pin down several things. A message sent to loopback on a chosen port reaches onMessage with its ASCII text. A non-ASCII character arrives as "?". Dispose during a pending receive reports nothing. Listen after Dispose reports ObjectDisposedException. A second Listen call does not start a second delivery of each datagram. An onMessage handler that throws is reported and later datagrams are still delivered.

@@ -1,12 +1,14 @@
 /*
  * Sends ASCII text as UDP datagrams to a fixed port, by default to the limited broadcast address,
- * through one UdpClient with broadcasting enabled. Send reports every failure, including use after
- * Dispose, through onException instead of throwing.
+ * through one UdpClient with broadcasting enabled. Listen binds a second client to the same port
+ * and passes each received datagram, decoded as ASCII, to onMessage. Send and Listen report every
+ * failure, including use after Dispose, through onException instead of throwing.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace SOLNOTEC.Support
 {
@@ -18,6 +20,7 @@
 
         private int dPort;
         private UdpClient dUdpClient;
+        private UdpClient dListener;
 
         public SOLNOTECBroadcast(int port)
         {
@@ -34,13 +37,16 @@
         {
             onConsole?.Invoke($"{nameof(SOLNOTECBroadcast)}:{nameof(Dispose)}");
 
-            // The field is cleared before closing, so later Send calls see null; calling Dispose
-            // again does nothing more.
+            // The fields are cleared before closing, so later Send calls see null and a pending
+            // receive ends without a report; calling Dispose again does nothing more.
             var client = dUdpClient;
             dUdpClient = null;
+            var listener = dListener;
+            dListener = null;
             try
             {
                 client?.Close();
+                listener?.Close();
             }
             catch { }
         }
@@ -84,5 +90,75 @@
                 onException?.Invoke(nameof(Send), ex);
             }
         }
+
+        /// <summary>
+        /// Listen for Broadcast Messages
+        /// </summary>
+        public void Listen()
+        {
+            try
+            {
+                if (dUdpClient == null)
+                    throw new ObjectDisposedException(nameof(SOLNOTECBroadcast));
+
+                if (dListener != null)
+                    return;
+
+                var listener = new UdpClient(AddressFamily.InterNetwork);
+                try
+                {
+                    listener.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                    listener.Client.Bind(new IPEndPoint(IPAddress.Any, dPort));
+                }
+                catch
+                {
+                    listener.Close();
+                    throw;
+                }
+
+                dListener = listener;
+                onConsole?.Invoke($"{nameof(Listen)}({IPAddress.Any}:{dPort})");
+                _ = ReceiveLoop(listener);
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke(nameof(Listen), ex);
+            }
+        }
+
+        private async Task ReceiveLoop(UdpClient listener)
+        {
+            while (dListener == listener)
+            {
+                UdpReceiveResult result;
+                try
+                {
+                    result = await listener.ReceiveAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Dispose clears dListener before closing, so only failures of the current
+                    // listener are reported.
+                    if (dListener == listener)
+                    {
+                        dListener = null;
+                        listener.Close();
+                        onException?.Invoke(nameof(Listen), ex);
+                    }
+                    break;
+                }
+
+                try
+                {
+                    string message = Encoding.ASCII.GetString(result.Buffer);
+                    onConsole?.Invoke($"{nameof(Listen)}({result.RemoteEndPoint})[{message}]");
+                    onMessage?.Invoke(message);
+                }
+                catch (Exception ex)
+                {
+                    onException?.Invoke(nameof(Listen), ex);
+                }
+            }
+        }
     }
 }
